ResourceManager announces each count while the rest of the same push, pop, level start or fill is still unapplied, so a listener reacting to the first event sees a half-paid price or a half-filled stock. If a listener changes the stock itself, others can receive an outdated count last.

Apply every operation completely before announcing it. Each affected type should then get one change event with its current count, preceded by at most one cap event. Changes made by listeners should be announced afterwards, in order. On level load, types held earlier but no longer present must be announced too.

The trouble sits in SetCount. It writes one count and publishes EventResourcesChanged in the same breath, and every operation that touches several types calls it in a loop. An operation on two types is therefore two separate steps to the outside world, with listeners running between them.

A price shows this best. Say the stock is FOOD 10 and GOLD 10, and PopResources is asked for FOOD 6 and GOLD 8. Today the first pass sets FOOD to 4 and publishes while GOLD is still 10. A listener that checks during that event whether GOLD 5 is affordable gets a yes, although the payment in progress leaves only 2. Building availability and toolbox upgrades are decided through HasResources, so that is a question the game really asks, and probably in reaction to this very event.

It gets worse if the listener acts on the answer. Spending GOLD 5 inside the FOOD event takes gold to 5, and then the outer loop takes 8 more and Math.Max stops it at 0. Three gold of the price are never paid and nothing signals it. With both counts written first, the same listener finds FOOD 4 and GOLD 2 and has no false balance to spend.

The second fault is ordering. Assuming Publish delivers synchronously, which is how I read it, a listener that changes the stock from within an event starts a nested publish. Take GOLD going from 0 to 5 with two listeners, where the first one pops 2. The nested event carries 3 and reaches both, and only then does the second listener receive the outer event carrying 5. Its last word is 5 while the store holds 3.

So I want two separate stages. SetCount only writes the count and notes the type as waiting for an announcement, and PublishChanges sends whatever is waiting. Push, pop, the level load and SetMax each run their loop to the end and call PublishChanges once. The arithmetic in those loops stays entry by entry, so the resulting counts are the same as now when no listener interferes.

The simplest alternative is to collect the touched types in a local list and publish them after the loop. That cures the half-applied state but not the ordering, because a nested operation still publishes inside the outer one. A shared waiting list plus an isPublishing flag covers both: a nested call writes its counts, adds its types and returns, and the loop already running further up sends them. In the gold example the second listener now gets 5 and then 3.

The count goes into the event when it is sent, through GetCount, and not when the type is noted. If a listener to the FOOD event changes GOLD while GOLD is still waiting, the GOLD event carries the final figure, and since a type waits at most once there is no second, redundant event for it. A price listing FOOD 2 and FOOD 3 likewise yields a single FOOD event where it yields two today.

EventMaxResourcesReached needs the same care. At present it goes out from inside the push loop, before the capped count is even stored, and once per capped entry. I keep its place directly ahead of the change event for the same type, but send it from the publishing loop. With a limit of 50 and FOOD at 48, pushing FOOD 5 twice gives two cap events and two change events now. Afterwards it gives one of each, and a listener asking for the count during the cap event gets 50.

The level load has a gap of its own. It clears the counts and then zeroes the limited types so that displays reset, but any other type held on the previous level vanishes with no event, and a display of it would keep the old number. I take the known types before clearing and note them after the starting amounts are in. A leftover that the new level does not grant is then announced with 0.

The load also sends fewer events for the limited types. A level granting FOOD 10 announces FOOD 0 and then FOOD 10 today. With the new order it announces FOOD 10 only, and MATERIALS or GOLD still get their 0 if the level grants none. Anything that relies on seeing the intermediate 0 as a reset signal would notice, so that is worth checking among the displays, though a display that simply shows the event's count ends up right.

Exceptions deserve a thought because the flag outlives a single call. If a listener throws and isPublishing stays true, no event would ever go out again, so the reset belongs in a finally block. I leave the waiting types where they are in that case: they go out with the next operation, with counts read at that moment. A waiting cap notice is different, since it must not leak into another level, so the load drops those.

One consequence needs stating plainly. A listener that pushes or pops inside an event no longer sees its own change announced before its call returns; the event follows once the current one has reached everybody. The counts themselves are up to date immediately, so code that reads them straight after the call is unaffected. A listener that answers every event with another change never settles in either design; it recurses today and would loop instead.

I am not suppressing events whose count happens to be unchanged. Pushing food into a full store publishes a FOOD event now, and something may use it as a cue, so it continues to do so. The null checks in push and pop keep returning early, and an empty array leaves nothing of its own to announce.

Tests should pin the first event of a two-type pop, asserting that both counts are already final when it arrives. Beyond that I want one case where a listener pops during a push and a later listener's last received count equals GetCount, one for the doubled FOOD push at the cap with its single pair of events in order, one for a throwing listener followed by a normal push that still announces, and one for a second level load that reports 0 for an unlimited type left over from the first.

@@ -1,9 +1,12 @@
 /*
- * Holds the resource counts of the current level and publishes EventResourcesChanged on every
- * change. On each level scene load, the limit comes from the level config ("maxresources", default
- * 50). Food, materials and gold are set to 0, and the starting "resources" are then applied. Push,
- * pop and limit raises arrive as kernel commands, and pushes cap the limited types at the current
- * limit.
+ * Holds the resource counts of the current level and publishes EventResourcesChanged for every type
+ * an operation touches. An operation (level load, push, pop, fill) first writes all of its counts
+ * and only then publishes, once per type, so listeners never see it half applied. Changes made by
+ * listeners are published after the event they react to.
+ *
+ * On each level scene load, the limit comes from the level config ("maxresources", default 50).
+ * Food, materials and gold are set to 0, and the starting "resources" are then applied. Push, pop
+ * and limit raises arrive as kernel commands, and pushes cap the limited types at the current limit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,20 @@
         /// </summary>
         private int maxCount;
 
+        /// <summary>
+        /// Types whose change is not announced yet, each at most once, in the order they were
+        /// touched.
+        /// </summary>
+        private readonly List<Resource.eType> pendingChanges = new List<Resource.eType>();
+        /// <summary>
+        /// Types that hit the cap and whose EventMaxResourcesReached is not sent yet.
+        /// </summary>
+        private readonly HashSet<Resource.eType> pendingMaxReached = new HashSet<Resource.eType>();
+        /// <summary>
+        /// True while PublishChanges is sending events, that is, while listeners are running.
+        /// </summary>
+        private bool isPublishing;
+
         public override void Setup()
         {
             base.Setup();
@@ -44,8 +61,11 @@
             {
                 var levelConfig = levelSettingsService.levelConfig;
                 maxCount = levelConfig.GetInt("maxresources", 50);
+                var previousTypes = counts.Keys.ToArray();
                 counts.Clear();
-                // Zeroing these first sends a change event for each, so displays reset even when
+                // A cap reached on the previous level means nothing on this one.
+                pendingMaxReached.Clear();
+                // Zeroing these first marks each of them as changed, so displays reset even when
                 // the level gives none of that type.
                 foreach (var type in limited)
                 {
@@ -56,6 +76,13 @@
                     // Starting amounts are set directly, not pushed, so they can be above the cap.
                     SetCount(resource.Type, resource.Count);
                 }
+                // Types held on the previous level and not given here have dropped to zero, and
+                // their displays have to learn about it as well.
+                foreach (var type in previousTypes)
+                {
+                    MarkChanged(type);
+                }
+                PublishChanges();
             });
 
             this.OnEvent<PushResourcesCmd>().Subscribe(x => PushResources(x.resources));
@@ -63,10 +90,57 @@
             this.OnEvent<AddMaxResourcesCmd>().Subscribe(x => maxCount += x.maxResources);
         }
 
+        /// <summary>
+        /// Writes the count without announcing it. The operation calls PublishChanges once all of
+        /// its counts are written.
+        /// </summary>
         private void SetCount(Resource.eType type, int count)
         {
             counts[type] = count;
-            Publish(new EventResourcesChanged { Type = type, Count = count });
+            MarkChanged(type);
+        }
+
+        private void MarkChanged(Resource.eType type)
+        {
+            if (!pendingChanges.Contains(type))
+            {
+                pendingChanges.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Announces all pending changes: for each type EventMaxResourcesReached if the cap was hit,
+        /// then EventResourcesChanged.
+        /// </summary>
+        private void PublishChanges()
+        {
+            if (isPublishing)
+            {
+                // A listener has changed the stock. The loop below is still running further up the
+                // stack and sends these changes after the current event has reached everybody.
+                return;
+            }
+            isPublishing = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    // Removed before sending, so a listener changing this type again queues it anew.
+                    var type = pendingChanges[0];
+                    pendingChanges.RemoveAt(0);
+                    if (pendingMaxReached.Remove(type))
+                    {
+                        Publish(new EventMaxResourcesReached { type = type });
+                    }
+                    // The count is read at the last moment, so the event never carries an old one.
+                    Publish(new EventResourcesChanged { Type = type, Count = GetCount(type) });
+                }
+            }
+            finally
+            {
+                // If a listener throws, the types still pending go out with the next operation.
+                isPublishing = false;
+            }
         }
 
         public int GetCount(Resource.eType type)
@@ -134,10 +208,11 @@
                     // EventMaxResourcesReached. A count already above the limit, such as 60 from
                     // the level start, stays 60 rather than dropping.
                     count = Math.Max(maxCount, GetCount(resource.Type));
-                    Publish(new EventMaxResourcesReached { type = resource.Type });
+                    pendingMaxReached.Add(resource.Type);
                 }
                 SetCount(resource.Type, count);
             }
+            PublishChanges();
         }
 
         public void PopResources(Resource[] resources)
@@ -151,6 +226,8 @@
                 // Popping more than is held stops at zero.
                 SetCount(resource.Type, Math.Max(0, GetCount(resource.Type) - resource.Count));
             }
+            // The whole price is taken by now, so listeners can safely check what is affordable.
+            PublishChanges();
         }
 
         /// <summary>Во что превращается тайный ресурс: в основной ресурс, которого меньше всего.</summary>
@@ -168,6 +245,7 @@
             {
                 SetCount(type, maxCount);
             }
+            PublishChanges();
         }
     }
 }
